When a variable somewhere in the groups has a composite offset item, writing the variable tree fails halfway: groups and variables ahead of it have already gone to the output, so a truncated trace description stays behind. The error says only that composite offset items are not supported, not which variable is affected, and stops at the first one. Such a tree should be rejected before anything is written, with the same exception type and a message that locates the affected variables by group, kept to a sensible length. Output for supported trees must stay the same.

The root method loops over the groups and writes each one as it gets there. The test for composite offset items sits much deeper, inside the loop over one group's variables, directly ahead of the aggregation that builds the symbol name. So the writer discovers that a tree cannot be written only when it reaches the variable in question, and by then everything ahead of that variable is already in the text writer.

That is the cause of the truncated output. A TextWriter offers no way to take back what it has received, so the exception, although correct in itself, comes too late to be useful. Whoever handles it is left with open group blocks that never get their endgroup line. TrtExtender creates this writer around a text writer and calls Write on it, so it probably has a partly filled target at that point; whether it cleans up is something I still have to check, but this class should not depend on it.

The second weakness is the message. It is a fixed sentence, "Composite offset items are not supported", with neither a variable nor a group in it. In a tree of any size the user has to search for the culprit by hand, and after removing one may run into the next, because the throw ends the walk at the first hit.

Both problems have the same remedy: ask the question about the whole tree before writing. I put a read-only walk at the start of Write that visits the groups, gathers every variable with a composite offset item, and throws once if the collection is not empty. Only after that does the existing loop over the groups begin, so a tree rejected for this reason leaves the writer exactly as it was handed in.

The alternative would be to render into an in-memory buffer and copy it over at the end. That would also cover failures from other calls made while a variable is written, but it holds the complete text in memory, needs the newline setting of the target carried across, and still reports only the first offender unless a collecting walk is added anyway. Actually supporting composite items would be better still, yet nothing in this code says how such an item should appear in a symbol name, and guessing at a file format is worse than refusing. The walk is smaller and answers both complaints.

The walk has to agree with the writing about what counts. Write deliberately emits only the groups and fragments of the root, never variables held directly by it, so a composite item on such a variable does no harm today. The check therefore starts from the groups as well and ignores root variables; otherwise a tree that is written successfully now would suddenly be refused. Within a group it takes variables first and subgroups afterwards, the order the group documentation gives, so the reported names follow output order.

The condition itself keeps its meaning. At present the test is reached only when Offset is not null and its Count is above zero, and then it looks for any ICompositeOffsetItem. In the new walk a null Offset yields null, which is not equal to true, and an empty one contains no composite item, so both pass as before. With the walk in place, the test inside the variable loop can never fire for a tree that Write accepted, so I remove it and say in the method's summary where the rejection now happens.

As an example, take a root with one group Model that holds Speed, an ordinary variable, and Torque, which has a composite item, plus a subgroup Ctrl whose variable Gain has one too. Today the start of Model and the whole block for Speed are written, and then the exception arrives with the bare sentence; Gain is never mentioned. With the check in front, nothing is written and the message reads: Composite offset items are not supported: "Model/Torque", "Model/Ctrl/Gain".

For an accepted tree the output does not move. A symbol sig with offset items of Count 4 without an index and Count 2 with index 0 still becomes sig[3][0], because the aggregation line stays as it stands and only the test above it goes away. The comment explaining the indexes remains correct too.

I identify a variable by its Name under the path of group names, since Name is what the trace file shows as the alias, whereas several elements of one array may well share a symbol name. Each entry is put in quotes because a name could contain a comma or a space. The old sentence remains the beginning of the message, so code that looks for that text still finds it, though an exact comparison with the entire message would no longer match. The exception type is unchanged.

An unbounded list would be its own nuisance, since one unsupported construct can repeat across a large model. I limit the message to 20 names and count the remainder, so 25 affected variables give 20 paths followed by "and 5 more", while exactly 20 give the plain list with no suffix. The limit is a named constant, because it is a matter of readability and not of correctness.

There are two side effects to accept. Groups and variables are now enumerated twice, which is harmless for an in-memory tree; I assume the hierarchy is one, and it is worth confirming that it is not a one-shot sequence. Also, if a tree has both a composite item and some other problem that surfaces during writing, the composite one now always wins, even when the other comes earlier. The recursion goes no deeper than the one already used for writing groups.

Tests should pin down the points that are easy to break later. A composite item in a nested group must leave a StringWriter empty and produce both paths in the order above. A composite item on a root variable must still be tolerated. The limit deserves cases at 20 and 21 affected variables, and a supported tree with indexed offsets and fragments should be compared with its full expected text, to show that the check adds nothing to the output.

@@ -1,10 +1,12 @@
 /*
  * Writes the variable tree of a trace file as nested group blocks with one brace block per
  * variable. Fragment text is copied verbatim after each group's content and after the root's
- * groups.
+ * groups. Offsets that cannot be written are looked for before the first line goes out, so a
+ * tree rejected for them leaves the writer untouched.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal.Writers.Trc
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -13,6 +15,11 @@
 
     internal sealed class TrcVariablesWriter
     {
+        /// <summary>
+        /// Upper bound for the variables named in one exception message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedVariables = 20;
+
         private readonly TextWriter writer;
 
         public TrcVariablesWriter(TextWriter writer)
@@ -22,16 +29,62 @@
 
         /// <summary>
         /// From the root, only its groups and fragments are emitted here; variables held directly
-        /// by the root are not passed to WriteVariables.
+        /// by the root are not passed to WriteVariables. A tree with composite offset items in any
+        /// of its groups is rejected as a whole before the writer receives anything.
         /// </summary>
+        /// <exception cref="VariableDescriptionHandlerException">
+        /// At least one variable inside the groups has a composite offset item.
+        /// </exception>
         public void Write(IVariableDescriptorHierarchy variables)
         {
+            EnsureOffsetsAreSupported(variables);
+
             foreach (var variable in variables.Groups)
             {
                 this.WriteGroup(variable);
             }
 
             this.WriteFragments(variables);
+        }
+
+        /// <summary>
+        /// Looks through all groups and reports every unsupported variable in one exception.
+        /// Variables held directly by the root are left out, as they are never written.
+        /// </summary>
+        private static void EnsureOffsetsAreSupported(IVariableDescriptorHierarchy variables)
+        {
+            var unsupportedVariables = new List<string>();
+
+            foreach (var group in variables.Groups)
+            {
+                CollectUnsupportedVariables(group, string.Empty, unsupportedVariables);
+            }
+
+            if (unsupportedVariables.Count > 0)
+            {
+                throw new VariableDescriptionHandlerException(BuildUnsupportedMessage(unsupportedVariables));
+            }
+        }
+
+        /// <summary>
+        /// Visits variables before subgroups, which is the order in which they are written.
+        /// </summary>
+        private static void CollectUnsupportedVariables(IVariableDescriptorGroup group, string parentPath, ICollection<string> unsupportedVariables)
+        {
+            var path = parentPath + group.Name + "/";
+
+            foreach (var variable in group.Variables)
+            {
+                if (variable.Offset?.OfType<ICompositeOffsetItem>().Any() == true)
+                {
+                    unsupportedVariables.Add("\"" + path + variable.Name + "\"");
+                }
+            }
+
+            foreach (var subGroup in group.Groups)
+            {
+                CollectUnsupportedVariables(subGroup, path, unsupportedVariables);
+            }
         }
 
         /// <summary>
@@ -68,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one block per variable, with the array indexes appended to its symbol name.
+        /// Composite offset items do not get here, because Write rejects them first.
+        /// </summary>
         private void WriteVariables(IVariableDescriptorHierarchy hierarchy, string indentation)
         {
             foreach (var variable in hierarchy.Variables)
@@ -79,12 +136,6 @@
                 // 0 add nothing.
                 if (variable.Offset?.Count > 0)
                 {
-                    // Composite items are rejected before any index is appended.
-                    if (variable.Offset.OfType<ICompositeOffsetItem>().Any())
-                    {
-                        throw new VariableDescriptionHandlerException("Composite offset items are not supported");
-                    }
-
                     symbolName = variable.Offset.Aggregate(symbolName, (current, offsetItem) => offsetItem.Count > 0 ? $"{current}[{ (offsetItem.ArrayItemIndex.HasValue ? offsetItem.ArrayItemIndex.Value : offsetItem.Count - 1)}]" : current);
                 }
 
@@ -121,5 +172,18 @@
             this.writer.WriteLine(indentation + "}");
             this.writer.WriteLine();
         }
+
+        /// <summary>
+        /// Names the affected variables by group path, in output order. Lists longer than
+        /// MaxReportedVariables are cut and end with the number of variables left out.
+        /// </summary>
+        private static string BuildUnsupportedMessage(ICollection<string> unsupportedVariables)
+        {
+            var message = "Composite offset items are not supported: "
+                + string.Join(", ", unsupportedVariables.Take(MaxReportedVariables));
+            var omittedCount = unsupportedVariables.Count - MaxReportedVariables;
+
+            return omittedCount > 0 ? $"{message} and {omittedCount} more" : message;
+        }
     }
 }
